The offline iFlags display states in two places which effects it can draw. The controller holds a list of accepted effect IDs, and the renderer repeats the same six IDs in a switch together with their patterns and colors. Nothing keeps the two in step: an ID added to one and forgotten in the other is either refused although it can be drawn, or accepted and then fails while drawing. Cleaning up the ID is also written out twice. We want a single statement of what can be drawn, with every frame, accepted ID, exception and message staying as it is today.

The question of which effects the offline display can draw is answered twice today. In the controller, RenderableEffects is an array of six IDs: green, blue, pit-limiter, yellow, spotter and red. In IFlagsOfflineEffectRenderer.Render, a switch has a case for each of those same six, and each case also carries the pattern and the color. Resolve consults the array, Render consults the switch, and neither knows about the other.

The two agree at the moment, so no wrong frame comes out of this. The weakness shows when someone adds or retires an effect. If a new ID goes into the switch only, Resolve refuses it with the message about an unknown or not yet released effect, although Render handles it. If it goes into the array only, Resolve lets it through, and the failure comes from the default branch of Render, with a different message and a different parameter name. That second case is the nastier one, because the drawing only happens in the visible phase, so the mistake does not have to surface on the first call.

There is a smaller repetition beside it. Both methods turn the incoming ID into its matching form with Trim and ToLowerInvariant, each on its own. The membership test in Resolve then also passes StringComparer.OrdinalIgnoreCase, which adds nothing useful for an ID that has already been lowered and compared with lower-case entries. If one of the two cleanups changes later, the controller and the renderer start to disagree about what counts as the same ID.

I make the renderer the owner of this knowledge, because it is the part that has the patterns and therefore really determines what can be drawn. The switch becomes a table, Looks, keyed by the normalized ID, where each entry holds a color and the pattern for each side. The controller stops keeping its own list and asks the renderer instead. Adding an effect to the drawable set then means adding one entry, and the check follows from it.

The obvious alternative is to keep the switch and have the controller call Render to see whether it throws. That builds a frame only to throw it away and uses an exception as an ordinary answer. Another is to derive the accepted IDs from the definitions in IFlagsSafetyPolicy. That would be wrong: as the comment on the present array says, "idle", "engine-start" and "engine-off" have priorities and must still be rejected. Having a priority and having a look are two separate facts, and only the second one decides here. I carry that remark over to the table, since that is where a reader will now wonder about the missing IDs.

The spotter is the only effect whose picture depends on the side. In the switch this is a conditional inside one case. In the table I want every entry to have the same shape, so EffectLook stores a left and a right pattern, and a shorter constructor uses one pattern for both. PatternFor keeps the present comparison exactly: Left gets the left pattern and any other value gets the right one. I do not turn it into a strict check on two sides, because that would introduce an exception that does not exist now.

For the lookup I add an internal method, TryNormalizeEffectId, which cleans up the ID and says whether there is a look for it. Returning both at once suits the two callers: Resolve needs the cleaned ID for knownEffects, and Render needs it to fetch the entry. It does not throw by itself, because the callers report differently. Render throws ArgumentOutOfRangeException for effectId with its own Dutch text, Resolve throws the same type for activeEffectIds with another text, and both texts append the ID as the caller wrote it. Those throws stay where they are.

Take " Red " as input to Render. Today it is trimmed and lowered to "red", the case for red matches, and RenderPattern is called with RedPattern and 255, 0, 0. With the table, the same cleanup gives "red", the entry is found, PatternFor returns RedPattern for either side, and RenderPattern receives the same three values. For "spotter" with Left, both versions pass SpotterLeftPattern with 176, 38, 255, and with the right side both pass SpotterRightPattern in that color.

Now take "engine-start" as an active ID in Resolve. Today the cleaned ID is not in the array, so the call throws for activeEffectIds and the text ends in engine-start. With the new check the ID is not a key in the table, the method returns false, and the same exception is thrown with the same text. Blank IDs never reach the lookup in either method, since both reject them one step earlier with an ArgumentException, and I leave those checks untouched. That matters, because the new method calls Trim on its argument without looking for null.

RenderPattern keeps its signature with three separate bytes. EffectLook does hold the color as an IFlagsRgb, and passing that object along would be shorter, but it would invite putting one shared instance in all lit pixels. I prefer to leave the way pixels are created out of this. The public signatures of Render and Resolve do not change either, which is what the studio safety code needs, as it calls Render directly and reads the pixels of the result.

One dependency remains between two places: an ID with a look but without a definition still fails at knownEffects[normalized]. That is already the case for an ID in the present array, and it fails on the first Resolve with that ID, whatever the phase. I accept it, because priority and speed belong with the policy. The overview at the top of the file speaks of a fixed list that Resolve checks against, so that sentence has to change as well.

A test should pin down the six accepted IDs, each with its color and lit positions for both sides, so that a slip in moving the values shows up at once. It should also cover mixed case with surrounding spaces, the refusal of "idle", "engine-start" and "engine-off" by Resolve, and the parameter name and message for an unknown ID in both methods. Beyond that, a useful check is that every ID Resolve accepts at tick 0 also gives a frame without throwing.

@@ -1,8 +1,8 @@
 /*
  * Turns a set of active effect IDs into one 8×8 RGB frame for an offline display.
- * IFlagsOfflineController.Resolve checks each ID against a fixed list, picks the highest-priority
- * definition from IFlagsSafetyPolicy, and uses its animation speed to blink it on or off. For the
- * visible phase, IFlagsOfflineEffectRenderer turns a 64-character '#'/'.' pattern into an
+ * IFlagsOfflineController.Resolve accepts only the IDs that IFlagsOfflineEffectRenderer can draw,
+ * picks the highest-priority definition from IFlagsSafetyPolicy, and uses its animation speed to
+ * blink it on or off. When visible, the renderer turns a 64-character '#'/'.' pattern into an
  * IFlagsMatrixFrame in the effect's color. IFlagsOfflineRouter separately maps a logical side to
  * matrix 1 or 2, with an optional swap.
  */
@@ -97,6 +97,28 @@
 
     public static class IFlagsOfflineEffectRenderer
     {
+        /// <summary>
+        /// The color of one effect and its pattern for each side.
+        /// </summary>
+        private sealed class EffectLook
+        {
+            private readonly string _leftPattern;
+            private readonly string _rightPattern;
+            public IFlagsRgb Color { get; private set; }
+
+            public EffectLook(string pattern, byte red, byte green, byte blue)
+                : this(pattern, pattern, red, green, blue) { }
+
+            public EffectLook(string leftPattern, string rightPattern, byte red, byte green, byte blue)
+            {
+                _leftPattern = leftPattern;
+                _rightPattern = rightPattern;
+                Color = new IFlagsRgb(red, green, blue);
+            }
+
+            public string PatternFor(IFlagsLogicalSide logicalSide) { return logicalSide == IFlagsLogicalSide.Left ? _leftPattern : _rightPattern; }
+        }
+
         private const string YellowPattern =
             "##..##..#..##..#..##..##.##..##.##..##..#..##..#..##..##.##..##.";
         private const string BluePattern =
@@ -113,6 +135,22 @@
             "....#.......##......###.....####....###.....##......#...........";
 
         /// <summary>
+        /// The only list of effects that can be drawn, keyed by normalized ID. Defined effects
+        /// missing from it, such as "idle", "engine-start" and "engine-off", are rejected even
+        /// though they have priorities.
+        /// </summary>
+        private static readonly IDictionary<string, EffectLook> Looks = new Dictionary<string, EffectLook>
+        {
+            { "green", new EffectLook(GreenPattern, 0, 255, 64) },
+            { "blue", new EffectLook(BluePattern, 0, 128, 255) },
+            { "pit-limiter", new EffectLook(PitPattern, 0, 108, 255) },
+            { "yellow", new EffectLook(YellowPattern, 255, 255, 0) },
+            // Only the spotter effect depends on the side, through two mirrored patterns.
+            { "spotter", new EffectLook(SpotterLeftPattern, SpotterRightPattern, 176, 38, 255) },
+            { "red", new EffectLook(RedPattern, 255, 0, 0) }
+        };
+
+        /// <summary>
         /// The ID is trimmed and lower-cased before matching, so " Red " renders the same as "red".
         /// Blank or unmatched IDs throw.
         /// </summary>
@@ -120,18 +158,20 @@
         {
             if (string.IsNullOrWhiteSpace(effectId)) throw new ArgumentException("Een effect-ID is verplicht.", "effectId");
 
-            switch (effectId.Trim().ToLowerInvariant())
-            {
-                case "yellow": return RenderPattern(YellowPattern, 255, 255, 0);
-                case "blue": return RenderPattern(BluePattern, 0, 128, 255);
-                case "red": return RenderPattern(RedPattern, 255, 0, 0);
-                case "green": return RenderPattern(GreenPattern, 0, 255, 64);
-                case "pit-limiter": return RenderPattern(PitPattern, 0, 108, 255);
-                // Only the spotter effect depends on the side, by choosing between two mirrored
-                // patterns. The other effects ignore logicalSide.
-                case "spotter": return RenderPattern(logicalSide == IFlagsLogicalSide.Left ? SpotterLeftPattern : SpotterRightPattern, 176, 38, 255);
-                default: throw new ArgumentOutOfRangeException("effectId", "Onbekend offline iFlags-effect: " + effectId);
-            }
+            string normalized;
+            if (!TryNormalizeEffectId(effectId, out normalized)) throw new ArgumentOutOfRangeException("effectId", "Onbekend offline iFlags-effect: " + effectId);
+            var look = Looks[normalized];
+            return RenderPattern(look.PatternFor(logicalSide), look.Color.Red, look.Color.Green, look.Color.Blue);
+        }
+
+        /// <summary>
+        /// Trims and lower-cases a non-null ID and tells whether an effect with that ID can be
+        /// drawn.
+        /// </summary>
+        internal static bool TryNormalizeEffectId(string effectId, out string normalized)
+        {
+            normalized = effectId.Trim().ToLowerInvariant();
+            return Looks.ContainsKey(normalized);
         }
 
         private static IFlagsMatrixFrame RenderPattern(string pattern, byte red, byte green, byte blue)
@@ -174,12 +214,6 @@
 
     public static class IFlagsOfflineController
     {
-        /// <summary>
-        /// Only these IDs are accepted. Defined effects missing from this list, such as "idle",
-        /// "engine-start" and "engine-off", are rejected even though they have priorities.
-        /// </summary>
-        private static readonly string[] RenderableEffects = new[] { "green", "blue", "pit-limiter", "yellow", "spotter", "red" };
-
         public static IFlagsResolvedFrame Resolve(IEnumerable<string> activeEffectIds, IFlagsLogicalSide logicalSide, int animationTick)
         {
             if (activeEffectIds == null) throw new ArgumentNullException("activeEffectIds");
@@ -191,10 +225,10 @@
             foreach (var effectId in activeEffectIds)
             {
                 if (string.IsNullOrWhiteSpace(effectId)) throw new ArgumentException("Een actieve effect-ID mag niet leeg zijn.", "activeEffectIds");
-                var normalized = effectId.Trim().ToLowerInvariant();
-                // A blank or unlisted ID throws instead of being skipped, so one bad entry fails
-                // the whole resolve.
-                if (!RenderableEffects.Contains(normalized, StringComparer.OrdinalIgnoreCase)) throw new ArgumentOutOfRangeException("activeEffectIds", "Onbekend of nog niet vrijgegeven iFlags-effect: " + effectId);
+                string normalized;
+                // A blank ID or one that cannot be drawn throws instead of being skipped, so one
+                // bad entry fails the whole resolve.
+                if (!IFlagsOfflineEffectRenderer.TryNormalizeEffectId(effectId, out normalized)) throw new ArgumentOutOfRangeException("activeEffectIds", "Onbekend of nog niet vrijgegeven iFlags-effect: " + effectId);
                 var candidate = knownEffects[normalized];
                 // Only a strictly higher priority replaces the current choice, so repeated IDs
                 // have no effect.
